The wait for the local directory service is satisfied too easily. An attempt fails only when something throws. If the service answers but does not yet give its own server's host name, the attempt still logs a connection with an empty name. The object that dsServiceName points to is never actually checked. During recovery, later steps can then start against a half-started domain controller.

An attempt should count only once the service names its own objects, those objects can be read and the host name is present. Otherwise the log should say what is missing, and waiting should continue as after a failed connection.

The comment above the initial result states the present rule: it stays GenericFailure if every attempt throws. So an exception is the only thing that makes an attempt fail. That suits a service that is down, because the first read from rootDSE then throws and the catch block logs and waits. It does not suit a service that is up but incomplete, because an absent attribute does not throw. The Value of an empty property collection is simply null.

There are two concrete gaps. The first is serverConfig, which is constructed from dsServiceName and then never used. DirectoryEntry binds when something is first read from it, not when it is constructed, so that line proves nothing about the object. The second is dNSHostName, which is read with "as string" and goes straight into the "Connected to" message without being looked at. A null there leaves the message with an empty name, and the attempt carries on as a connected one, so the operation most likely ends in success.

The two names taken from rootDSE have the same weakness. They are interpolated directly into paths, so a null serverName gives a path that ends at the slash. The next entry is then opened on whatever that bare path resolves to, which is not the server object. Reading dNSHostName from it says nothing about this domain controller, yet only a throw would stop the attempt.

I want the check to be one question with a clear answer: which required value is missing, if any? FindMissingValue reads dsServiceName and serverName first, because the later paths depend on them. It then reads distinguishedName from the object behind dsServiceName, which forces the bind that never happens today, and finally dNSHostName from the server object. It returns the name of the first gap, or null when everything is there, and hands the host name back so the existing "Connected to" line keeps working unchanged.

Throwing an exception for a missing value would also fit the existing catch block, and it would be shorter. I decide against it because the warning there says "Failed to connect to local ADDS", which is wrong when the service did answer. The two situations call for different reactions from whoever reads the log: one means the service is not up, the other means it is up and still filling in. Real connection errors therefore still reach the catch block with the same text and the exception attached, while an incomplete service gets its own warning naming the value.

Another candidate is the isSynchronized flag that rootDSE offers. I leave it out on purpose. In a forest recovery the first restored domain controller may have no partner to synchronise with, so waiting on that flag could hold up a healthy recovery. The values I check are local to the server and do not depend on replication partners.

Take a service where rootDSE gives both names but the server object has no dNSHostName. Under the present lines the attempt logs "Connected to " with nothing after it and goes on. Under the new ones FindMissingValue returns "dNSHostName", the log says that local ADDS answers but is not ready, and the loop waits and tries again. If the value is "dc1.example.test" and the other objects can be read, both versions log "Connected to dc1.example.test". If the service is down, the read from rootDSE throws in both, and the outcome is the same warning and the same wait.

Both kinds of failure now need the same pause, so it moves into WaitForNextAttempt together with its comment about cancellation. That behaviour is unchanged: the wait on the token's handle still returns early when the token fires, and the interval is still the same pollingTimeout. An incomplete service uses up an attempt like any other failure, so the wait stays bounded. The comment on the initial result also has to change, since an attempt can now fail without throwing.

Tests should pin down each gap separately: a missing dsServiceName, serverName or dNSHostName, and an unreadable object behind dsServiceName. None of these may lead to a "Connected to" line, and a later complete answer must still succeed. Since the entries are created directly, this probably needs a test directory rather than a plain unit test. The WaitNTDS command name that the agent schema uses is not touched, so requests for this operation stay as they are.

@@ -15,12 +15,14 @@
 
 		public override string Name => Resources.Actions.ActionName_WaitNTDS;
 
+		private const string LocalLdapPath = "LDAP://127.0.0.1/";
+
 		private IPowerShellEngine _powerShell;
 		protected RestoreConfig _restoreConfig;
 
 		public override async System.Threading.Tasks.Task<ActionResult> InvokeAsync(IWorkflowContext parameters, IOperationContext context)
 		{
-			// Stays GenericFailure if every attempt throws.
+			// Stays GenericFailure if every attempt throws or finds a required value missing.
 			SimpleActionResult result = ActionResult.GenericFailure;
 
 			// An attempt count of 0 is treated as 1. The total timeout is multiplied by 1000 and
@@ -40,14 +42,13 @@
 					{
 						_log.Info($"Trying to connect to local ADDS. Attempt {attempt}");
 
-						using var rootDSE = new DirectoryEntry("LDAP://127.0.0.1/rootDSE");
-						var dsServiceName = $"LDAP://127.0.0.1/{rootDSE.Properties["dsServiceName"].Value}";
-
-						using var serverConfig = new DirectoryEntry(dsServiceName);
-						var serverName = $"LDAP://127.0.0.1/{rootDSE.Properties["serverName"].Value}";
-
-						using var server = new DirectoryEntry(serverName);
-						var dNSHostName = server.Properties["dNSHostName"].Value as string;
+						var missingValue = FindMissingValue(out var dNSHostName);
+						if (missingValue != null)
+						{
+							_log.Warn($"Local ADDS answers but is not ready. Missing value: {missingValue}");
+							WaitForNextAttempt(pollingTimeout);
+							continue;
+						}
 
 						_log.Info($"Connected to {dNSHostName}");
 
@@ -58,15 +59,45 @@
 					catch (Exception ex)
 					{
 						_log.Warn("Failed to connect to local ADDS", ex);
-						// Returns early when the cancellation token fires. Unless the attempts are
-						// used up, the next pass then throws at its cancellation check.
-						CancellationToken.WaitHandle.WaitOne(pollingTimeout);						
+						WaitForNextAttempt(pollingTimeout);
 					}
 				}
 			});
 
 			return result;
 		}
+
+		// Returns the name of the first required value that local ADDS does not provide yet, or null
+		// if all are there. DirectoryEntry binds on first read, so every object is read, not just opened.
+		private static string FindMissingValue(out string dNSHostName)
+		{
+			dNSHostName = null;
+
+			using var rootDSE = new DirectoryEntry($"{LocalLdapPath}rootDSE");
+			var dsServiceName = rootDSE.Properties["dsServiceName"].Value as string;
+			if (string.IsNullOrEmpty(dsServiceName))
+				return "dsServiceName";
+
+			var serverName = rootDSE.Properties["serverName"].Value as string;
+			if (string.IsNullOrEmpty(serverName))
+				return "serverName";
+
+			using var serverConfig = new DirectoryEntry($"{LocalLdapPath}{dsServiceName}");
+			if (serverConfig.Properties["distinguishedName"].Value == null)
+				return "distinguishedName of the dsServiceName object";
+
+			using var server = new DirectoryEntry($"{LocalLdapPath}{serverName}");
+			dNSHostName = server.Properties["dNSHostName"].Value as string;
+			return string.IsNullOrEmpty(dNSHostName) ? "dNSHostName" : null;
+		}
+
+		private void WaitForNextAttempt(int pollingTimeout)
+		{
+			// Returns early when the cancellation token fires. Unless the attempts are
+			// used up, the next pass then throws at its cancellation check.
+			CancellationToken.WaitHandle.WaitOne(pollingTimeout);
+		}
+
 		public WaitNTDS(ILog log, IPowerShellEngine powerShell, IOptions<RestoreConfig> options) : base(log)
 		{
 			_powerShell = powerShell;
